When a chart expression contains an aggregate call with nothing inside its parentheses, such as Sum() or one side of a ratio, the legend conversion fails with the generic complaint that a sequence contains no elements. That names neither the call nor the expression, so whoever maintains the report cannot tell which field to correct. The failure should say which aggregate call lacks an argument and quote the expression being converted, including when the call is an operand of a larger expression. It should remain the same kind of exception, and conversions that succeed today must give the same results.

The converter replaces one aggregate with another by taking the first argument of an existing call and putting it under a new function name. It does so in three situations: when it unwraps an outer aggregate, when it rebuilds an aggregate call with a separator, and when the private function overload strips a call that the new aggregate makes redundant. All three read Arguments.First() with no thought for a call that has no arguments.

First() on an empty sequence throws an InvalidOperationException whose text is only that the sequence contains no elements. Stopping is right, because there is nothing to aggregate, but the text describes a collection and not a report. The method name and the expression are both at hand at that moment, and neither reaches the person who has to fix the chart.

Take the expression Sum() with Average requested. Sum is a known aggregate and its name does not contain Count, so the outer unwrap runs and fails with the bare sequence message. With the new lines the same input fails at the same point, and the message reads: The aggregate call 'Sum()' in the chart expression 'Sum()' has no argument to aggregate. The repetition is harmless here, since the call is the whole expression.

The operator case gains more. Take Sum(a) / Max() with Sum requested. The compound overload converts the left operand to a, then reaches Max(), which is also stripped under Sum, and fails. Quoting only the call would leave the reader hunting through every Max in the report. So the message needs the expression the conversion started from, and it then names Max() and quotes the whole ratio.

That is why I pass the starting expression down through the private overloads. By the time a nested operand is handled, the compound overload knows only its own node, which may be a small branch of the tree. Each recursive call hands on the same source untouched, so the quoted text does not shrink with depth. The parameter is an ExpressionInfo and not a string, because the public Convert already has a string in third position, and a private overload with the same shape would invite confusion between a separator and a piece of error text.

An alternative is to catch the exception in the public method and rethrow it with context. I don't like that: InvalidOperationException is broad, other failures of that type would be relabelled as missing arguments, and the catch would still not know which call was at fault. Checking where the argument is read is exact. One small helper serves all three reads, so the wording cannot drift between them. It throws InvalidOperationException, as First() does for an empty sequence, so any handler that catches that type keeps working.

Returning the argumentless call unchanged, or an empty expression, is also possible, but it would hide a mistake in the report and change what callers get. The separator branch is the tempting one. CountRows() is a natural thing to write, its name contains Count, so the outer unwrap leaves it alone, and aggrMethods probably lists it. Without a separator the function overload gives it back as it stands under Sum; with a separator it fails. I know that the template conversion builds a numerator with no separator and a denominator with one from the same value, so a percentage over CountRows() probably hits this. Writing the separator as the only argument might be what is meant there, but that is a decision about meaning, and I keep this to the message.

I leave the requested aggregate out of the text. Range is built from a Max form and a Min form, so a failure inside it arises while Max is being applied, and a message naming Max would puzzle someone who chose Range. The missing argument is a fault of the expression whichever aggregate is requested, so the call and the expression are enough. When an outer aggregate has been unwrapped first, the quoted source is still what was passed to that particular Convert call; for Range the inner conversions start from the unwrapped expression, so that is what they quote.

Nothing else should move. The helper returns the same Arguments.First() once it has found that there is one, so Sum(a) with Average still ends as Avg(a), and Sum(a) / Max(b) still loses both calls under Sum. The public signature stays as it is, which matters because the legend code calls it in many places. I document the exception on the public method, since it is now a deliberate outcome.

Tests should pin the exception type and check that the message contains both the call and the full expression, for an outer Sum(), for Max() as the right operand of a division, and for an argumentless count with a separator. I would put the failing operand one level deeper in a further case, to prove that the whole expression is quoted and not just the branch. Matching cases with arguments present should assert the same output as now, with and without a separator.

@@ -58,6 +58,10 @@
 		/// A null input yields an empty-string expression, and constants pass through unchanged. A
 		/// non-null separator is appended as a quoted second argument of the aggregate call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An aggregate call that has to be unwrapped or rebuilt has no argument. The message names
+		/// the call and quotes the expression being converted.
+		/// </exception>
 		public static ExpressionInfo Convert(ExpressionInfo info, AggregateType aggregate, string separator = null)
 		{
 			ExpressionInfo expressionInfo = info;
@@ -75,7 +79,7 @@
 			// over that field.
 			if (functionExpressionInfo != null && aggrMethods.Contains(functionExpressionInfo.MethodName) && !functionExpressionInfo.MethodName.Contains("Count"))
 			{
-				expressionInfo = functionExpressionInfo.Arguments.First();
+				expressionInfo = GetAggregatedArgument(functionExpressionInfo, info);
 			}
 			// With the default aggregate type, the unwrapped expression is returned as it is.
 			if (aggregate != default(AggregateType))
@@ -92,7 +96,7 @@
 				{
 					// The aggregate name is prefixed directly to the rebuilt operator expression,
 					// with no parentheses added here.
-					return ExpressionInfo.FromString("=" + text + Convert(compoundExpressionInfo, aggregate).Expression);
+					return ExpressionInfo.FromString("=" + text + Convert(compoundExpressionInfo, aggregate, info).Expression);
 				}
 				FunctionExpressionInfo functionExpressionInfo2 = expressionInfo as FunctionExpressionInfo;
 				if (functionExpressionInfo2 != null)
@@ -103,13 +107,14 @@
 					{
 						if (separator != null)
 						{
-							return ExpressionInfo.FromString("=" + functionExpressionInfo2.MethodName + "(" + functionExpressionInfo2.Arguments.First().Expression + ",\"" + separator + "\")");
+							ExpressionInfo argument = GetAggregatedArgument(functionExpressionInfo2, info);
+							return ExpressionInfo.FromString("=" + functionExpressionInfo2.MethodName + "(" + argument.Expression + ",\"" + separator + "\")");
 						}
-						return Convert(functionExpressionInfo2, aggregate);
+						return Convert(functionExpressionInfo2, aggregate, info);
 					}
 					// A non-aggregate function is not stripped by the private Convert because its
 					// name is not in commonMethods, so the whole call is wrapped.
-					return ExpressionInfo.FromString("=" + text + "(" + StringFromInfo(Convert(functionExpressionInfo2, aggregate), separator) + ")");
+					return ExpressionInfo.FromString("=" + text + "(" + StringFromInfo(Convert(functionExpressionInfo2, aggregate, info), separator) + ")");
 				}
 				return ExpressionInfo.FromString("=" + text + "(" + StringFromInfo(expressionInfo, separator) + ")");
 			}
@@ -130,40 +135,58 @@
 		/// operand. The new node gets an empty expression string but keeps the result type and the
 		/// operator.
 		/// </summary>
-		private static CompoundExpressionInfo Convert(CompoundExpressionInfo info, AggregateType aggregate)
+		/// <param name="info">The operator node to rebuild.</param>
+		/// <param name="aggregate">The aggregate type being applied.</param>
+		/// <param name="source">
+		/// The whole expression being converted, handed on unchanged so that errors can quote it.
+		/// </param>
+		private static CompoundExpressionInfo Convert(CompoundExpressionInfo info, AggregateType aggregate, ExpressionInfo source)
 		{
 			ExpressionInfo infoLeft = info.InfoLeft;
 			ExpressionInfo infoRight = info.InfoRight;
 			CompoundExpressionInfo compoundExpressionInfo = infoLeft as CompoundExpressionInfo;
 			if (compoundExpressionInfo != null)
 			{
-				infoLeft = Convert(compoundExpressionInfo, aggregate);
+				infoLeft = Convert(compoundExpressionInfo, aggregate, source);
 			}
 			CompoundExpressionInfo compoundExpressionInfo2 = infoRight as CompoundExpressionInfo;
 			if (compoundExpressionInfo2 != null)
 			{
-				infoRight = Convert(compoundExpressionInfo2, aggregate);
+				infoRight = Convert(compoundExpressionInfo2, aggregate, source);
 			}
 			FunctionExpressionInfo functionExpressionInfo = infoLeft as FunctionExpressionInfo;
 			if (functionExpressionInfo != null)
 			{
-				infoLeft = Convert(functionExpressionInfo, aggregate);
+				infoLeft = Convert(functionExpressionInfo, aggregate, source);
 			}
 			FunctionExpressionInfo functionExpressionInfo2 = infoRight as FunctionExpressionInfo;
 			if (functionExpressionInfo2 != null)
 			{
-				infoRight = Convert(functionExpressionInfo2, aggregate);
+				infoRight = Convert(functionExpressionInfo2, aggregate, source);
 			}
 			return new CompoundExpressionInfo(string.Empty, info.ResultType, infoLeft, infoRight, info.OperatorType);
 		}
 
-		private static ExpressionInfo Convert(FunctionExpressionInfo info, AggregateType aggregate)
+		/// <summary>
+		/// Returns the first argument of an aggregate call. A call without arguments leaves nothing
+		/// to aggregate, so it is reported together with the source expression it belongs to.
+		/// </summary>
+		private static ExpressionInfo GetAggregatedArgument(FunctionExpressionInfo call, ExpressionInfo source)
+		{
+			if (!call.Arguments.Any())
+			{
+				throw new InvalidOperationException("The aggregate call '" + call.MethodName + "()' in the chart expression '" + source.Expression + "' has no argument to aggregate.");
+			}
+			return call.Arguments.First();
+		}
+
+		private static ExpressionInfo Convert(FunctionExpressionInfo info, AggregateType aggregate, ExpressionInfo source)
 		{
 			// With Sum, for example, Sum(x) and Max(x) both reduce to x, while Median(x) stays as
 			// it is.
 			if (info.MethodName == AggregateToString(aggregate) || (commonMethods.Contains(info.MethodName) && AggregateToString(aggregate) != string.Empty))
 			{
-				return ExpressionInfo.FromString(info.Arguments.First().Expression);
+				return ExpressionInfo.FromString(GetAggregatedArgument(info, source).Expression);
 			}
 			return info;
 		}
